Ticking subjects for deletion only works within one page of the subject grid. Moving to another page rebinds the grid and silently drops every tick, and the delete button only looks at the rows on screen. So an administrator cannot pick subjects from several pages and delete them in one go. Ticks also vanish when the administrator opens the edit or add form and saves, because the list is rebuilt. Ticks should survive paging and a trip through the edit or add form, and one delete should remove every subject ticked on any page.

The subject grid is bound once on first load and afterwards rebuilt from view state, as the comment in Page_Load says. Each row carries a checkbox named checkbox_delete_subject. The row's subject id comes from DataKeys, not from the cell text. The only place that reads the checkboxes is btn_delete_Click. It walks gridview_add_subject.Rows, which holds only the rows of the current page, and soft-deletes every ticked row through DeleteData. Its own summary says so plainly: "Only rows on the current page are scanned."

The ticks are lost because of how the handlers rebind. gridview_add_subject_PageIndexChanging sets PageIndex and calls fillgrid. fillgrid calls DataBind, and that creates a fresh set of rows whose checkboxes all start unticked. Nothing records which ids were ticked on the page being left. btn_save_Click calls fillgrid after every successful insert and after every update, so ticks made before opening the form are wiped in the same way. Take a subject with id 3 on the first page and one with id 14 on the second. The administrator ticks 3, pages forward, ticks 14 and presses delete. Today only 14 has active set to 0. Subject 3 stays, and the message still reads "Deleted Successfully."

The fix is to keep the selection apart from the rows, keyed by subject id. I'll hold it in a List<string> stored in view state. Row indexes change from page to page, but ids don't, and DataKeys already gives the id as a string in the form DeleteData expects. View state fits because the page already relies on it to rebuild the grid on every postback. A list of short strings is small, and it lives exactly as long as the page itself. Session state would outlive the page and leak the selection into a second browser tab. A hidden field would need a change to the markup, which I want to avoid. The list needs System.Collections.Generic, so that import has to be added; System.Collections alone only offers non-generic collections such as ArrayList.

I'll wrap the storage in a private property, selected_subject_ids. Its getter returns the stored list, or an empty one when nothing is stored yet, and its setter writes to ViewState. Every helper that changes the list assigns it back through the setter. That way I don't depend on whether the state bag would notice changes made to an object it already holds.

Two helpers do the work. remember_checked_rows reads the rows of the current page. It adds each ticked id that is not already in the list and removes each unticked one. The removal matters: an administrator who returns to a page and clears a box must really drop that subject from the selection. Merging only ticks would make that impossible. restore_checked_rows runs right after DataBind inside fillgrid and sets each row's checkbox to whether its id is in the list. Putting it inside fillgrid, and not next to each call, covers every rebind path at once: first load, paging, after delete, after insert and after update. On first load the list is empty, so every box is set unticked, which is what DataBind produced anyway.

Then I need to decide when to call remember_checked_rows. It must run before anything replaces the current rows, while the posted checkbox values are still in the controls. By the time a click or grid event handler runs, the checkbox post data has already been loaded, so reading Checked there gives what the user sees. In PageIndexChanging it goes before PageIndex changes and fillgrid runs. In the edit_subject branch of RowCommand it goes first, before the grid panel is hidden. In btn_add_new_subject_Click it goes first for the same reason. In both cases the later save calls fillgrid, and without a remembered selection the ticks on the page the administrator left would be gone. btn_back_Click does not rebind, so it needs nothing.

btn_delete_Click changes the most. It first merges the current page into the list, then deletes every id in the list, not just the rows on screen. After that it resets the list to empty before the else branch calls fillgrid, so the rebound grid shows no stale ticks. I keep the count variable and both messages word for word. count now holds the size of the list rather than a 0/1 flag, but it is only compared with 0, so the shown message still depends only on whether anything was ticked. The summary comment that claims only the current page is scanned would become false, so it has to be rewritten. The paging handler's summary also gains a mention of recording the ticks first.

With the new code, the example above goes like this. Ticking 3 and paging forward stores "3". Ticking 14 and pressing delete merges "14". DeleteData runs for "3" and then "14", so both get active=0. The list is cleared and the grid is rebound with no ticks. In a second case the administrator ticks 3, clicks edit on another row of the same page and saves. RowCommand stores "3", the update runs, fillgrid rebinds and restore_checked_rows ticks row 3 again. Today that tick disappears.

There is one ordering difference. Deletes used to run in the order rows appear on the page. Now they run in the order the ids were ticked. Each DeleteData is an independent single-row update with the condition subject_id=<id>, so the order has no visible effect.

Stale ids are the next edge case. If a remembered subject was deactivated some other way in the meantime, its id stays in the list. restore_checked_rows simply never finds it in the grid, and the next delete sets active=0 on a row that already has it. That is harmless, and the list is cleared right after. An id stays in the list when a subject is ticked on a page the administrator never returns to. That is the intended behaviour, and the administrator can always page back and untick it.

One more point is still open. Deleting many rows can shrink the page count below the current PageIndex. The existing code has the same exposure when the last page is emptied. I think GridView copes with that on rebind, but it still has to be checked. This change doesn't alter the PageIndex logic at all.

The rest of the page is untouched. DeleteData, the soft-delete condition, the insert and update SQL, the unique-name validator and all message texts stay as they are. The Page_Load comment about rebuilding from view state remains true. The only visible difference for the user is that ticks now survive paging and saving, and that delete covers them all.

A test should cover these cases. Tick a row on page one, page forward, tick a row on page two and delete: both subjects must end up inactive. Tick, page away, page back and untick, then delete: that subject must stay active, and with nothing else ticked "Please select a row." must appear. Tick, open edit on another row, save: the tick must still be shown. After a delete, no checkbox on any page may be ticked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -12,6 +13,26 @@
 {
     Bussineslayer bl = new Bussineslayer();
     /// <summary>
+    /// Subject ids ticked for deletion on any page of the grid. Kept in view state because paging
+    /// and saving rebind the grid, which would otherwise clear every checkbox.
+    /// </summary>
+    private List<string> selected_subject_ids
+    {
+        get
+        {
+            List<string> ids = ViewState["selected_subject_ids"] as List<string>;
+            if (ids == null)
+            {
+                ids = new List<string>();
+            }
+            return ids;
+        }
+        set
+        {
+            ViewState["selected_subject_ids"] = value;
+        }
+    }
+    /// <summary>
     /// Any session whose user_id is missing or 0 goes to the login page, and only "Administrator"
     /// may stay. Response.Redirect(url) ends the response, so the lines after a redirect do not
     /// run.
@@ -49,12 +70,55 @@
         DataTable dt = bl.getsubjectdetail();
         gridview_add_subject.DataSource = dt;
         gridview_add_subject.DataBind();
+        restore_checked_rows();
+    }
+    /// <summary>
+    /// Copies the ticks of the rows on the current page into selected_subject_ids. A ticked row is
+    /// added once and an unticked row is removed, so clearing a box on a revisited page drops it
+    /// from the selection. Must run before anything rebinds the grid.
+    /// </summary>
+    public void remember_checked_rows()
+    {
+        List<string> ids = selected_subject_ids;
+        foreach (GridViewRow gr in gridview_add_subject.Rows)
+        {
+            CheckBox checkBox = (CheckBox)gr.FindControl("checkbox_delete_subject");
+            string subject_id = gridview_add_subject.DataKeys[gr.RowIndex].Values["subject_id"].ToString();
+            if (checkBox.Checked == true)
+            {
+                if (!ids.Contains(subject_id))
+                {
+                    ids.Add(subject_id);
+                }
+            }
+            else
+            {
+                ids.Remove(subject_id);
+            }
+        }
+        selected_subject_ids = ids;
+    }
+    /// <summary>
+    /// Ticks the rows of the freshly bound page whose ids are still selected. Ids that are not on
+    /// this page are left in the list untouched.
+    /// </summary>
+    public void restore_checked_rows()
+    {
+        List<string> ids = selected_subject_ids;
+        foreach (GridViewRow gr in gridview_add_subject.Rows)
+        {
+            CheckBox checkBox = (CheckBox)gr.FindControl("checkbox_delete_subject");
+            string subject_id = gridview_add_subject.DataKeys[gr.RowIndex].Values["subject_id"].ToString();
+            checkBox.Checked = ids.Contains(subject_id);
+        }
     }
     /// <summary>
     /// The grid is not rebound on postback, so paging must set PageIndex and then rebind itself.
+    /// The ticks of the page being left are recorded first, and fillgrid ticks them again later.
     /// </summary>
     protected void gridview_add_subject_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        remember_checked_rows();
         gridview_add_subject.PageIndex = e.NewPageIndex;
         fillgrid();
     }
@@ -62,6 +126,8 @@
     {
         if (e.CommandName == "edit_subject")
         {
+            // Saving rebinds the grid, so the ticks on this page are recorded before leaving it.
+            remember_checked_rows();
             // CommandArgument is the row's index on the current page. DataKeys uses the same
             // index, so the id comes from the key, not from the cell text.
             int index = Convert.ToInt32(e.CommandArgument.ToString());
@@ -81,22 +147,21 @@
         }
     }
     /// <summary>
-    /// Only rows on the current page are scanned. The message depends only on whether a box was
-    /// ticked, not on the update results.
+    /// Every subject ticked on any page is deleted: the current page is merged into the remembered
+    /// selection first. The message depends only on whether a box was ticked, not on the update
+    /// results.
     /// </summary>
     protected void btn_delete_Click(object sender, EventArgs e)
     {
-        int count = 0;
-        foreach (GridViewRow gr in gridview_add_subject.Rows)
-        {
-            CheckBox checkBox = (CheckBox)gr.FindControl("checkbox_delete_subject");
-            if (checkBox.Checked == true)
-            {
-                count = 1;
-                string subject_id = gridview_add_subject.DataKeys[gr.RowIndex].Values["subject_id"].ToString();
-                DeleteData(subject_id);
-            }
-        }
+        remember_checked_rows();
+        List<string> ids = selected_subject_ids;
+        int count = ids.Count;
+        foreach (string subject_id in ids)
+        {
+            DeleteData(subject_id);
+        }
+        // Deleted subjects leave the grid, so their ticks are dropped before it is rebound.
+        selected_subject_ids = new List<string>();
         if (count == 0)
         {
             label_success.Text = "Please select a row.";
@@ -129,6 +194,8 @@
     
     protected void btn_add_new_subject_Click(object sender, EventArgs e)
     {
+        // Saving rebinds the grid, so the ticks on this page are recorded before leaving it.
+        remember_checked_rows();
         refresh_add_new_subject();
         panel_add_subject_grid.Visible = false;
         panel_add_new_subject_edit.Visible = true;
